The calendar knows which dates in late 2011 and 2012 are official holidays and which weekend days are adjusted working days, but it cannot say why. A page can only tell that 24 January 2012 is a day off, not that it is Spring Festival, and it cannot mark a Sunday such as 29 January as a make-up working day for that festival. The comment on the working-day list already asks for this distinction. I want a short label for any date: the festival name on a holiday, the festival plus 补班 on an adjusted working day, and nothing on an ordinary day.

Today the two fixed calendars are plain lists of DateTime values. GetWorkDateList adds seven dates, from 31 December 2011 to 29 September 2012. GetHolidayDateList adds eighteen dates from January to October 2012. IsHoliday checks the working-day list first, then the holiday list, then falls back to the weekend test. All it returns is a Boolean, so the only thing the rest of the program can learn about a date is whether it is a day off.

That loses information the lists plainly encode. The holiday dates fall into clear runs: 2 and 3 January, 23 to 27 January, 2 to 4 April, 30 April and 1 May, 22 June, and 1 to 5 October. Those are New Year, Spring Festival, Qingming, Labour Day, Dragon Boat and National Day. Each working-day entry sits next to one of those runs and makes up for it. The Chinese comment above GetWorkDateList says these must be understood as adjusted working days, not as extra holidays. Yet nothing in the class carries that meaning. A page that wants to print "春节" under a cell, or flag a Sunday as "补班", has no way to do so.

The obvious shortcut is a third, separate table of names sitting next to the two lists. That would duplicate every date. Then the first time someone adds a holiday to one list and forgets the names table, the two drift apart silently. I would rather have one table per kind of day that maps each date to its festival name, and derive the existing lists from those tables. Adding a run of days then means one call with a start date, a length and a name, and the list and the name cannot disagree.

So I introduce two private dictionaries, _HolidayNames and _WorkDateNames, keyed by date with the festival name as value. Each is built lazily through a private property, the same way the two lists already are. GetHolidayDateList and GetWorkDateList shrink to building a new List<DateTime> from the keys of the matching dictionary. The public WorkDateList and HolidayDateList properties keep their types and their lazy behaviour. The lists now come out in the order the days were added to the dictionary. Nothing relies on that order, since IsHoliday only calls Contains.

To fill the dictionaries I add a small private helper, AddDays. It takes the dictionary, a year, month and day, a count and a name, and stores the name for count consecutive days starting there. It steps with DateTime.AddDays, so the Labour Day run that starts on 30 April with a count of 2 correctly lands on 1 May. It assigns through the indexer rather than Add, so listing a date twice overwrites instead of throwing.

I have to make sure the derived lists hold exactly the dates they hold now. The holiday runs are 2 + 5 + 3 + 2 + 1 + 5, which makes 18 dates, the same eighteen entries GetHolidayDateList adds today. The working days are 31 December 2011 alone, 21 January, 29 January, the pair 31 March and 1 April, 28 April and 29 September, which makes seven, again matching. IsHoliday itself does not change at all. So every existing answer it gives, including the ones the rule tests pin, stays the same.

The new public method, GetDayRemark, mirrors IsHoliday's order on purpose. If the date is in WorkDateList, it returns the festival name from the working-day table followed by 补班. If the date is in HolidayDateList, it returns the festival name. Otherwise it returns an empty string. Checking the lists first, rather than only the dictionaries, matters because _HolidayDateList is public and can be replaced from outside. If a caller swaps in a different holiday list, the remark has to agree with what IsHoliday says, not with the built-in table.

That replacement case decides the two fallbacks. A date in a replaced holiday list that has no entry in the built-in table gives an empty string, because I have no name to offer. A date in the working-day list without a name gives 补班 alone. That situation cannot arise today, since the working-day list is private and derived from its table, but the fallback keeps the method total. I also update the comment on _HolidayDateList to say that replacing it leaves the name table alone and that unnamed holidays then get no remark.

Time of day is the same trap it is for IsHoliday. Contains compares whole DateTime values, so a date carrying a time matches no entry. I keep that behaviour rather than quietly calling date.Date in the new method. Otherwise GetDayRemark could say "春节" for a value that IsHoliday treats only by the weekend rule, and the two would disagree. The doc comment says this outright.

Two examples. For 24 January 2012, a Tuesday, IsHoliday returns true today because it is in the holiday list, and that is all a page can learn. With the change, IsHoliday still returns true and GetDayRemark returns "春节". For 29 January 2012, a Sunday, IsHoliday returns false today because the working-day list wins over the weekend test. After the change it still returns false, and GetDayRemark returns "春节补班". For 1 January 2012, also a Sunday but in neither list, IsHoliday returns true from the weekend test and GetDayRemark returns an empty string, because an ordinary weekend deserves no label.

Nothing else in the class needs to change. GetDayStr keeps its exact output, so the header text on the main page is untouched. The image and GIF helpers are unrelated. DayPage probably wants to show the remark next to its image later, but wiring that up is outside this class. The file header comment, which describes the two lists as plain lists of dates, does need a sentence saying that each built-in date now carries its festival name and that a remark can be asked for.

A test should pin the two examples above. It should also pin 23 January → "春节", 1 May → "劳动节", 31 December 2011 → "元旦补班", a plain weekday → empty, and a holiday date carrying a time of day → empty. It is also worth asserting that WorkDateList has seven entries and HolidayDateList has eighteen, and that IsHoliday still agrees with the existing rule cases for every listed date. That catches any slip in a run's start or length.

The cost is a little indirection in how the lists are built: they now come from dictionary keys instead of literal Add calls. In return the dates and their meaning live in one place, the Chinese comment's intent is finally expressed in code, and pages gain a label without changing anything they rely on today.

@@ -4,7 +4,9 @@
  * to the weekend test. GetMonthFirstDay works out the first cell of a month grid with help from
  * GetMonthDayCounts. The other helpers format a date with its weekday label and map image and GIF
  * enum values to relative resource paths. Both lists are static and built on first read, so every
- * caller shares the same instances for the life of the process.
+ * caller shares the same instances for the life of the process. Each built-in date also carries
+ * the name of the festival it belongs to, and GetDayRemark turns that into a short label: the
+ * festival on a holiday, the festival plus 补班 on an adjusted working day.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,18 @@
         private static List<DateTime> _WorkDateList;
         /// <summary>
         /// Public, so it can be replaced from outside; the HolidayDateList getter only builds the
-        /// list while this is null.
+        /// list while this is null. Replacing it leaves the festival name table alone, so holidays
+        /// that are not in that table get no remark.
         /// </summary>
         public static List<DateTime> _HolidayDateList;
+        /// <summary>
+        /// Festival name of each built-in holiday, keyed by date; built on first use.
+        /// </summary>
+        private static Dictionary<DateTime, string> _HolidayNames;
+        /// <summary>
+        /// Festival each built-in working day makes up for, keyed by date; built on first use.
+        /// </summary>
+        private static Dictionary<DateTime, string> _WorkDateNames;
 
         public static List<DateTime> WorkDateList
         {
@@ -46,15 +57,35 @@
         /// </summary>
         private static List<DateTime> GetWorkDateList()
         {
-            List<DateTime> tempList = new List<DateTime>();
-            tempList.Add(new DateTime(2011, 12, 31));
-            tempList.Add(new DateTime(2012, 1, 21));
-            tempList.Add(new DateTime(2012, 1, 29));
-            tempList.Add(new DateTime(2012, 3, 31));
-            tempList.Add(new DateTime(2012, 4, 1));
-            tempList.Add(new DateTime(2012, 4, 28));
-            tempList.Add(new DateTime(2012, 9, 29));
-            return tempList;
+            return new List<DateTime>(WorkDateNames.Keys);
+        }
+
+        private static Dictionary<DateTime, string> WorkDateNames
+        {
+            get
+            {
+                if (_WorkDateNames == null)
+                {
+                    _WorkDateNames = GetWorkDateNames();
+                }
+                return _WorkDateNames;
+            }
+        }
+
+        /// <summary>
+        /// The single source of the adjusted working days: each entry names the festival it makes
+        /// up for. WorkDateList is built from these keys.
+        /// </summary>
+        private static Dictionary<DateTime, string> GetWorkDateNames()
+        {
+            var names = new Dictionary<DateTime, string>();
+            AddDays(names, 2011, 12, 31, 1, "元旦");
+            AddDays(names, 2012, 1, 21, 1, "春节");
+            AddDays(names, 2012, 1, 29, 1, "春节");
+            AddDays(names, 2012, 3, 31, 2, "清明节");
+            AddDays(names, 2012, 4, 28, 1, "劳动节");
+            AddDays(names, 2012, 9, 29, 1, "国庆节");
+            return names;
         }
 
         public static List<DateTime> HolidayDateList
@@ -72,28 +103,50 @@
 
         private static List<DateTime> GetHolidayDateList()
         {
-            List<DateTime> tempList = new List<DateTime>();
-            tempList.Add(new DateTime(2012, 1, 2));
-            tempList.Add(new DateTime(2012, 1, 3));
-            tempList.Add(new DateTime(2012, 1, 23));
-            tempList.Add(new DateTime(2012, 1, 24));
-            tempList.Add(new DateTime(2012, 1, 25));
-            tempList.Add(new DateTime(2012, 1, 26));
-            tempList.Add(new DateTime(2012, 1, 27));
-            tempList.Add(new DateTime(2012, 4, 2));
-            tempList.Add(new DateTime(2012, 4, 3));
-            tempList.Add(new DateTime(2012, 4, 4));
-            tempList.Add(new DateTime(2012, 4, 30));
-            tempList.Add(new DateTime(2012, 5, 1));
-            tempList.Add(new DateTime(2012, 6, 22));
-
-            tempList.Add(new DateTime(2012, 10, 1));
-            tempList.Add(new DateTime(2012, 10, 2));
-            tempList.Add(new DateTime(2012, 10, 3));
-            tempList.Add(new DateTime(2012, 10, 4));
-            tempList.Add(new DateTime(2012, 10, 5));
-
-            return tempList;
+            return new List<DateTime>(HolidayNames.Keys);
+        }
+
+        private static Dictionary<DateTime, string> HolidayNames
+        {
+            get
+            {
+                if (_HolidayNames == null)
+                {
+                    _HolidayNames = GetHolidayNames();
+                }
+                return _HolidayNames;
+            }
+        }
+
+        /// <summary>
+        /// The single source of the built-in holidays: each run of days carries its festival name.
+        /// HolidayDateList is built from these keys.
+        /// </summary>
+        private static Dictionary<DateTime, string> GetHolidayNames()
+        {
+            var names = new Dictionary<DateTime, string>();
+            AddDays(names, 2012, 1, 2, 2, "元旦");
+            AddDays(names, 2012, 1, 23, 5, "春节");
+            AddDays(names, 2012, 4, 2, 3, "清明节");
+            AddDays(names, 2012, 4, 30, 2, "劳动节");
+            AddDays(names, 2012, 6, 22, 1, "端午节");
+
+            AddDays(names, 2012, 10, 1, 5, "国庆节");
+
+            return names;
+        }
+
+        /// <summary>
+        /// Stores name for count consecutive days starting at the given date. Stepping with
+        /// AddDays lets a run cross into the next month; a date listed twice keeps the last name.
+        /// </summary>
+        private static void AddDays(Dictionary<DateTime, string> names, int year, int month, int day, int count, string name)
+        {
+            var first = new DateTime(year, month, day);
+            for (var i = 0; i < count; i++)
+            {
+                names[first.AddDays(i)] = name;
+            }
         }
 
         /// <summary>
@@ -154,6 +207,38 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Short remark for a day, checked in the same order as IsHoliday. A listed working day
+        /// gives the festival it makes up for followed by 补班, or 补班 alone when it has no name.
+        /// A listed holiday gives its festival name, or an empty string when it has none. Any other
+        /// day, weekends included, gives an empty string. As with IsHoliday, a date that carries a
+        /// time of day matches no list entry.
+        /// </summary>
+        public static string GetDayRemark(DateTime date)
+        {
+            string name;
+
+            if (WorkDateList.Contains(date))
+            {
+                if (WorkDateNames.TryGetValue(date, out name))
+                {
+                    return name + "补班";
+                }
+                return "补班";
+            }
+
+            if (HolidayDateList.Contains(date))
+            {
+                if (HolidayNames.TryGetValue(date, out name))
+                {
+                    return name;
+                }
+                return string.Empty;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
